Switching off a driver's tax exemption does not settle the month in which the driver reaches the maximum age. That month is still reported as invalid afterwards, and switching off again adds yet another annex for the same day. The annex can also copy outdated terms, and contracts that begin earlier in that month lose the exemption too soon.

The exemption should end exactly on the day the age is reached, based on the contract in force that day. Contracts that are no longer exempt should be left alone, and the month should then pass the check.

The check and the correction disagree about which day matters. The single-month check asks the contract reader for the contract at the month it is given, which for timesheet parts is the first day of the month. The correction, when the contract it finds started before that month, adds an annex starting on the exact day the driver reaches MaxDriverAge. Unless that day is the first of the month, the annex begins after the date the check looks at.

Take a birthday of 1998-07-15 and one exempt contract with homeland tax residence, open since 2023-01-01. The driver reaches 26 on 2024-07-15. The age test compares against the first day of that month, so July 2024 already counts as past the limit. The contract active on 2024-07-01 is exempt, so the month is invalid, and that first answer is right.

UncheckTaxExempt then computes 2024-07-01 as contractStartDate, finds the 2023 contract, sees that it starts earlier, and adds a non-exempt annex from 2024-07-15. If I check July again, the reader is still asked about 2024-07-01, still gives the 2023 contract, and the month is still invalid. The correction cannot clear the very month it is meant for.

Repeating it makes things worse. The second call looks up the same first of July, probably gets the same 2023 contract, and adds a second annex from 2024-07-15. Nothing in that branch asks whether the contract is still exempt or whether the exemption has already been ended from that day. A month that stays flagged invites exactly this repetition.

The same month-based lookup also picks the wrong source for the copy. Suppose an annex with new terms starts on 2024-07-10. The contract found for 2024-07-01 is the older one, so the annex from 2024-07-15 is a clone of the older terms and displaces what was agreed five days before. If the older contract ends on 2024-07-08 with nothing following it, the lookup from the first of the month can still find it, and the new annex would start after its parent is over.

There is an inconsistency on the other side too. A contract starting on 2024-07-10 with nothing before it goes through the else branch and loses the exemption for its whole length, including the days before the driver turns 26. A contract that began a month earlier keeps it until the fifteenth. The date test in the loop likewise takes in anything starting after the first of the month. The age date should be the only boundary.

I therefore make both operations work from the day the age is reached. In the check, the age test comes first. Once it says the month is past the limit, I ask for the contract on the later of two dates: the month passed in, or the day MaxDriverAge is reached. For later months that is simply the month itself, so they are read as today. Only in the birthday month can the age date win, and a caller passing a day after the birthday in that month keeps its own date.

With the example, the first check of July 2024 asks about 2024-07-15 instead of 2024-07-01, gets the exempt 2023 contract, and returns true as before. After the correction the same question should give the annex from 2024-07-15, which is not exempt, and the answer becomes false. This assumes the reader returns an annex once it has started. It probably does, since the correction already handles a found contract whose IsAnnex is set, but it is worth confirming.

Starting the annex on the first of the month would also reconcile the two, and it would be a smaller change. I reject it because it takes away the exemption for days on which the driver is still under the limit. The existing annex date shows that the intent is to end the exemption on the birthday itself, so the check should follow that date.

In UncheckTaxExempt I use the same reader call as the check, FindActiveContractOrFirstValidAfterDate, with the age date. Sharing the lookup means the contract that makes the check fail is the one the correction acts on. If that contract is exempt and started before the age date, it needs an annex. The clone then carries the terms in force on that day, and the parent choice keeps its present rule: the parent of an annex, or the contract itself.

Contracts and annexes that start on or after the age date are gathered separately, and only those still exempt. The bound has to be inclusive: a contract starting on 2024-07-15 has no earlier part to preserve, so it is updated whole and gets no annex. That also removes the need for the else branch and its Remove call, since the found contract should already be in that collection when it starts on or after the day.

If no annex is needed and nothing remains to update, the method returns before it opens a unit of work. In the repeated call from the example, the contract for 2024-07-15 is the non-exempt annex and no later exempt contract exists, so nothing is written. The cache is not cleared either, which is harmless because nothing changed. When there is work, the annex and the updates still share one commit, with the cache cleared after it.

A few results move on purpose. In the birthday month, an exempt contract that ends before the birthday no longer makes the month invalid by itself, because the driver was entitled to the exemption while it ran. Conversely, an exempt contract that starts between the first and the birthday is now what the check sees, even if a non-exempt one was active on the first. The birth date is also read before the contract now, so Pesel is parsed even when no exempt contract exists. An unusable value appears to come back as DateTime.MinValue, which the check already turns into false.

Tests should pin down the July example in sequence: invalid, corrected, valid, and a second correction that adds nothing. I would add an annex on 2024-07-10 whose terms must survive in the new one, a contract starting on 2024-07-10 that stays exempt until the fifteenth, and one starting on 2024-07-15 that is updated without an annex. A birthday on the first of a month is a useful boundary, because there the month and the age date coincide. A later month such as August 2024 should still be checked against its own first day.

@@ -2,8 +2,10 @@
  * Decides whether a driver's tax exemption is invalid for a month because the driver has reached
  * MaxDriverAge, and can switch the exemption off on the driver's contracts from that age onward.
  * The period check loops over timesheet parts and delegates each selected month to the
- * single-month check. That check reads the active or next contract and takes the birth date from
- * Birthday, falling back to Pesel. UncheckTaxExempt writes all contract changes in one unit of
+ * single-month check. That check takes the birth date from Birthday, falling back to Pesel, and
+ * reads the active or next contract for the month, or for the day MaxDriverAge is reached when
+ * that day falls later in the month. UncheckTaxExempt changes only contracts that are still
+ * exempt on or after that day. It writes all contract changes in one unit of
  * work, commits, and only then clears the contract reader's cache.
  */
 using System;
@@ -60,6 +62,8 @@
 		/// <summary>
 		/// Returns false when there is no contract, when the contract lacks homeland tax residence
 		/// or exemption, or when no birth data exists. Birthday takes precedence over Pesel.
+		/// In the month the driver reaches MaxDriverAge, the contract is looked up for that day,
+		/// so an exemption that ends on that day leaves the month valid.
 		/// </summary>
 		public bool IsInvalidTaxExempt(Driver driver, DateTime month)
 		{
@@ -67,24 +71,19 @@
 			{
 				return false;
 			}
-			var contract = _driverContractReader.FindActiveContractOrFirstValidAfterDate(month);
-			if (contract == null || !contract.HomelandTaxResidence || !contract.IsTaxExempt)
-			{
-				return false;
-			}
 			if (!driver.Birthday.HasValue && string.IsNullOrEmpty(driver.Pesel))
 			{
 				return false;
 			}
 			if (driver.Birthday.HasValue)
 			{
-				return IsInvalidDriverAge(driver.Birthday.Value, month);
+				return IsTaxExemptAfterMaxAge(driver.Birthday.Value, month);
 			}
 			// A Pesel that yields DateTime.MinValue is treated as giving no birth date, which
 			// makes the result false.
 			return !string.IsNullOrEmpty(driver.Pesel) &&
 			       PeselHelper.GetBirthDay(driver.Pesel) > DateTime.MinValue &&
-			       IsInvalidDriverAge(PeselHelper.GetBirthDay(driver.Pesel), month);
+			       IsTaxExemptAfterMaxAge(PeselHelper.GetBirthDay(driver.Pesel), month);
 		}
 
 		/// <summary>
@@ -108,7 +107,26 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no birth date can be found or when Pesel yields MinValue.
+		/// Returns true when the driver is too old in the month and the contract that applies is
+		/// still exempt.
+		/// </summary>
+		private bool IsTaxExemptAfterMaxAge(DateTime birthday, DateTime month)
+		{
+			if (!IsInvalidDriverAge(birthday, month))
+			{
+				return false;
+			}
+			// The age date is later than the month only when the age is reached within that month.
+			// The exemption is allowed up to that day, so the contract of that day decides.
+			var maxAgeDate = birthday.AddYears(MaxDriverAge);
+			var contract = _driverContractReader.FindActiveContractOrFirstValidAfterDate(maxAgeDate > month ? maxAgeDate : month);
+			return contract != null && contract.HomelandTaxResidence && contract.IsTaxExempt;
+		}
+
+		/// <summary>
+		/// Ends the exemption on the day the driver reaches MaxDriverAge. Does nothing when no
+		/// birth date can be found, when Pesel yields MinValue, or when no contract is exempt on
+		/// or after that day, so a repeated call adds no further annex.
 		/// </summary>
 		public void UncheckTaxExempt(Driver driver)
 		{
@@ -129,56 +147,49 @@
 			{
 				return;
 			}
-			// From here birthday holds the date the driver reaches MaxDriverAge, not the birth
-			// date.
-			birthday = birthday.AddYears(MaxDriverAge);
-			DateTime contractStartDate = birthday.ToMonthFirstDay();
-
-			// Without a contract valid from that month, no contract is changed.
-			var contractValidAfterStartDate = _driverContractReader.FindFirstContractValidAfterDate(contractStartDate);
-			if (contractValidAfterStartDate == null)
+			DateTime maxAgeDate = birthday.AddYears(MaxDriverAge);
+
+			// Exempt contracts and annexes starting on that day or later lose the exemption for
+			// their whole length.
+			var contractsToUpdate =
+				_driverContractReader.Contracts.Where(x => x.IsTaxExempt && x.StartDate >= maxAgeDate).ToList();
+			contractsToUpdate.AddRange(_driverContractReader.Contracts.Where(x => x.Annexes != null)
+				.SelectMany(x => x.Annexes)
+				.Where(x => x.IsTaxExempt && x.StartDate >= maxAgeDate));
+
+			// This is the same lookup that the month check uses. An exempt contract that started
+			// earlier needs an annex to end its exemption on that day.
+			var contractOnMaxAgeDate = _driverContractReader.FindActiveContractOrFirstValidAfterDate(maxAgeDate);
+			var isAnnexNeeded = contractOnMaxAgeDate != null &&
+				contractOnMaxAgeDate.IsTaxExempt &&
+				contractOnMaxAgeDate.StartDate < maxAgeDate;
+			if (!isAnnexNeeded && contractsToUpdate.Count == 0)
 			{
 				return;
 			}
 			using (var unitOfWork = _unitOfWorkFactory.GetConnectionForCurrentThread(true))
 			{
 				var driverContractStorage = new DriverContractStorage(unitOfWork, driver);
-				// Every contract and annex starting strictly after that month loses its exemption
-				// in the loop below.
-				var contractWithAnnexes =
-					_driverContractReader.Contracts.Where(x => x.StartDate > contractStartDate).ToList();
-					contractWithAnnexes.AddRange(_driverContractReader.Contracts.Where(x => x.Annexes != null)
-						.SelectMany(x => x.Annexes)
-						.Where(x => x.StartDate > contractStartDate));
-
-				// A contract starting before that month is kept unchanged. A cloned annex starting
-				// on the age date, with exemption off, is added instead and parented to the
-				// top-level contract.
-				if (contractValidAfterStartDate.StartDate < contractStartDate)
+				// The contract in force before the age date is kept unchanged. A cloned annex
+				// starting on the age date, with exemption off, is added instead and parented to
+				// the top-level contract.
+				if (isAnnexNeeded)
 				{
-					DriverContract contractToAdd = contractValidAfterStartDate.Clone();
+					DriverContract contractToAdd = contractOnMaxAgeDate.Clone();
 
 					contractToAdd.ContractId = 0;
 					contractToAdd.IsAnnex = true;
-					contractToAdd.Parent = contractValidAfterStartDate.IsAnnex
-						? contractValidAfterStartDate.Parent
-						: contractValidAfterStartDate;
-					contractToAdd.StartDate = birthday;
+					contractToAdd.Parent = contractOnMaxAgeDate.IsAnnex
+						? contractOnMaxAgeDate.Parent
+						: contractOnMaxAgeDate;
+					contractToAdd.StartDate = maxAgeDate;
 					contractToAdd.IsTaxExempt = false;
 					contractToAdd.RefreshAnnexEndDate();
 
 					driverContractStorage.AddContract(contractToAdd);
 				}
-				else
-				{
-					contractValidAfterStartDate.IsTaxExempt = false;
-					driverContractStorage.UpdateContract(contractValidAfterStartDate);
-					// This removal prevents a second update. It does nothing when the contract
-					// starts exactly on the month, since the list holds only later starts.
-					contractWithAnnexes.Remove(contractValidAfterStartDate);
-				}
-
-				foreach (var contract in contractWithAnnexes)
+
+				foreach (var contract in contractsToUpdate)
 				{
 					contract.IsTaxExempt = false;
 					driverContractStorage.UpdateContract(contract);
